The rule tests show that a setting or an ignore attribute switches a check on or off. They never show that it stays confined to its target. No test changes a name rule and checks that the new prefix reaches the description and the rename proposal. No test checks that an ignore attribute for one rule or member leaves other rules and members alone. Visibility is tested under a single allowed set. Some checks compare only line numbers or leave fields out of the save round-trip. Scoping mistakes would pass unnoticed, so these cases should be covered.

The tests follow one pattern. They copy the shipped rule files, change one or two entries through `ChangeRule`, build a `RulesEngine` from the rules service and collect violations with `CheckFile`. That proves each switch works in the direction the author thought of. The suppression test asserts `Assert.Empty`. The implicit-implementation engine produces exactly three violations. The visibility test checks one combination of allowed visibilities. None of them asks what a change leaves untouched, and that is how scoping bugs slip through. Examples are an ignore attribute that drops every rule on a member, an attribute that leaks to the next member, or a visibility check whose "explicit" branch fires for every member.

The gap is clearest with the ignore attribute. `IgnoreRuleAttribute_InShortOrQualifiedForm_TurnsEachRuleOff` puts an attribute for the right rule on each of the three offending members and expects nothing to remain. An engine that ignored the rule argument entirely, dropping all violations on any member with the attribute, would pass that test just as well. I want a companion case where each attribute names a rule its member does not break. `count` gets `Rules.Visibility`, `m_Total` gets `Rules.Name` and `Dispose` gets `Rules.Name`. The three violations must then come back unchanged, as `Name, Visibility, Implementation` on lines 8, 9 and 11.

That case inserts each attribute on the same line as its member through `Replace`, exactly as the existing test does. So the line numbers stay those of the plain `AccountCode`. A second half of the same test covers member scoping. Only `count` gets the `Rules.Name` attribute. The result should be `Visibility, Implementation` on lines 9 and 11, so the attribute on line 8 does not reach `m_Total` or the explicit `Dispose`.

Name rules have a similar gap. Every name assertion runs against the shipped field prefix "m_", so nothing shows that the description and the proposed name come from the rule data and not from something fixed. I add a helper next to `ImplicitImplementationEngine` that sets the field entry's `Prefix` through `ChangeRule<NameRuleData>` on `RulesHelper.NameRulesFileName`. A test then uses "f_".

For `count` under today's shipped rules, the description is "Prefix is wrong, should be 'm_'." + NewLine + "Case is wrong." and the rename proposes "m_Count". Under "f_" the same field should give "Prefix is wrong, should be 'f_'." + NewLine + "Case is wrong." and "f_Count". `m_Total` was valid before and now lacks the prefix, so it gains a name violation on line 9. I only assert that its description starts with the f_ prefix message. Whether a case complaint is appended for "m_Total" depends on how the rule strips the foreign prefix, and I do not want to pin that down by guessing.

The same test checks that the change stays with fields. The first test shows that under the shipped name rules the explicit `Dispose` raises no name violation, since that engine changes only the implementation entry. So name violations should be exactly lines 8 and 9. The visibility violation on line 9 comes from the shipped visibility rules and should still be the only visibility finding. I leave the implementation rule out of this test, because the shipped implementation setting is not something the file pins down.

To keep the engine construction readable I also add a small helper for visibility. It mirrors the existing one but calls `ChangeRule<VisibilityRuleData>` on the Method entry with a given `Visibility` set. The visibility test then uses it three times. One solution per setting is still needed. The implementation test already notes that `RulesService` copies the rule files without overwrite, so a second call on the same folder would throw.

The three settings for the `Runner` class are chosen so each shows a different boundary. `Run` on line 3 has no written visibility, `Stop` on line 4 is private and `Go` on line 5 is protected. With Public | Private | Explicit the existing expectation stays: "Visibility has to be written explicitly." followed by "Visibility Protected is not allowed.".

With Public | Private and no Explicit flag, `Run`'s unwritten visibility probably counts as the default private and is allowed. Only "5: Visibility Protected is not allowed." should remain. That proves the explicit-visibility check is tied to the flag and not always on.

With Public | Private | Protected | Explicit, `Go` becomes legal and only "3: Visibility has to be written explicitly." remains. That proves the protected complaint really reads the allowed set. For the new settings I compare "line: description" strings, the same form the explicit branch of the implementation test already uses, so the member is pinned as well as the message.

The implementation test has an uneven pair of checks. Under Explicit it compares line and description. Under Implicit it compares only the lines `{ 10, 11 }`. I bring the implicit branch up to the same strength. The expected lines become "10: Interface members have to be implemented implicitly." and "11: ...". The message text is the one the first test already asserts for `Dispose`.

I also add a comment explaining why `Run(string name)` on line 13 never shows up. It shares the name of the interface method but not its parameter types, so the signature match in the test's title excludes it. The existing arrays already pin that down exactly. The comment just makes the intent readable.

The save-and-reload test edits only `Prefix` and `AllowAccentedChars`, a string and a bool. `Case` is an enum and `Suffix` is a second string property, and a serializer mistake in either would not show. I also set the field entry's `Case` to `IdentifierCase.Camel` and its `Suffix` to "Value" before saving, and assert both after reloading.

After `LoadDefaults`, I additionally expect the field case to be back at `IdentifierCase.Pascal`. The shipped field rule is Pascal: the first test reports "Case is wrong." for "count" and proposes "m_Count". I do not assert the shipped field suffix, because nothing in the file shows what it is. The existing comment about `LoadDefaults` mentions only the prefix going back to "m_", so I extend it to cover the case as well.

None of the existing assertions is dropped or weakened. The visibility test keeps its original expectation for the Explicit set, and the implementation test's implicit branch checks strictly more than before. No production API is called that the file does not already use in the same way: `ChangeRule` with another rule-data type and file name, `Visibility.Protected` (whose name the existing message already shows) and the `NameRuleData` properties already set in `NameRule_CreatesValidNames`.

@@ -60,6 +60,28 @@
                     ruleData => ruleData.InterfaceImplementation = InterfaceImplementation.Implicit)));
         }
 
+        /// <summary>
+        /// Sets the prefix of the field entry of the copied name rule file before the service reads
+        /// the files. All other entries keep their shipped values.
+        /// </summary>
+        private static RulesEngine FieldPrefixEngine(TestSolution solution, string prefix)
+        {
+            return new RulesEngine(solution.RulesService(rulesFolderPath =>
+                TestSolution.ChangeRule<NameRuleData>(rulesFolderPath, RulesHelper.NameRulesFileName, CodeTypes.Field,
+                    ruleData => ruleData.Prefix = prefix)));
+        }
+
+        /// <summary>
+        /// Sets the allowed visibilities of the method entry of the copied visibility rule file
+        /// before the service reads the files.
+        /// </summary>
+        private static RulesEngine MethodVisibilityEngine(TestSolution solution, Visibility allowedVisibility)
+        {
+            return new RulesEngine(solution.RulesService(rulesFolderPath =>
+                TestSolution.ChangeRule<VisibilityRuleData>(rulesFolderPath, RulesHelper.VisibilityRulesFileName, CodeTypes.Method,
+                    ruleData => ruleData.AllowedVisibility = allowedVisibility)));
+        }
+
         [Fact]
         public void BadName_PublicField_AndExplicitMemberUnderImplicitRule_AreExactlyTheViolations()
         {
@@ -88,6 +110,32 @@
                 ICodeRuleViolation explicitRun = CheckFile(solution, "Runner.cs", new RulesEngine(solution.RulesService()))
                     .Single(violation => violation.RuleType == Rules.Name && violation.Range.Start.Line == 7);
                 Assert.Equal("Run", ((RenameSmartTagAction)explicitRun.GetSmartTagActions(null).First()).ValidName);
+            }
+        }
+
+        [Fact]
+        public void ChangedFieldPrefix_IsUsedInTheDescriptionAndTheProposedName_ForFieldsOnly()
+        {
+            using (TestSolution solution = new TestSolution("Account.cs", AccountCode))
+            {
+                List<ICodeRuleViolation> violations = CheckFile(solution, "Account.cs", FieldPrefixEngine(solution, "f_"));
+                List<ICodeRuleViolation> nameViolations = violations.Where(violation => violation.RuleType == Rules.Name).ToList();
+
+                // Only the two fields are reported by the name rule; the explicit Dispose keeps its
+                // valid name because the method entry was not changed.
+                Assert.Equal(new[] { 8, 9 }, nameViolations.Select(violation => violation.Range.Start.Line));
+
+                // "count" still misses the prefix and has the wrong case, but both the message and
+                // the proposed name use the changed prefix.
+                ICodeRuleViolation countViolation = nameViolations[0];
+                Assert.Equal("Prefix is wrong, should be 'f_'." + Environment.NewLine + "Case is wrong.", countViolation.Description);
+                Assert.Equal("f_Count", ((RenameSmartTagAction)countViolation.GetSmartTagActions(null).First()).ValidName);
+
+                // "m_Total" was valid under the shipped prefix and is now reported for it.
+                Assert.StartsWith("Prefix is wrong, should be 'f_'.", nameViolations[1].Description);
+
+                // The visibility rule is not touched by the name rule change.
+                Assert.Equal(new[] { 9 }, violations.Where(violation => violation.RuleType == Rules.Visibility).Select(violation => violation.Range.Start.Line));
             }
         }
 
@@ -110,10 +158,42 @@
         }
 
         [Fact]
+        public void IgnoreRuleAttribute_NamingAnotherRuleOrMember_KeepsTheViolation()
+        {
+            // Each attribute names a rule that its own member does not break, so none of the three
+            // violations is removed.
+            string otherRuleCode = AccountCode
+                .Replace("private int count;", "[CSEIgnoreRule(Rules.Visibility, \"other rule\")] private int count;")
+                .Replace("public int m_Total;", "[CSEIgnoreRule(Rules.Name, \"other rule\")] public int m_Total;")
+                .Replace("void IDisposable.Dispose()", "[CSEIgnoreRule(Rules.Name, \"other rule\")] void IDisposable.Dispose()");
+            using (TestSolution solution = new TestSolution("Account.cs", otherRuleCode))
+            {
+                List<ICodeRuleViolation> violations = CheckFile(solution, "Account.cs", ImplicitImplementationEngine(solution));
+
+                Assert.Equal(new[] { Rules.Name, Rules.Visibility, Rules.Implementation }, violations.Select(violation => violation.RuleType).ToArray());
+                Assert.Equal(new[] { 8, 9, 11 }, violations.Select(violation => violation.Range.Start.Line));
+            }
+
+            // The attribute on "count" turns off the name rule for that field only. The attribute
+            // stays on the field's line, so the remaining violations keep their line numbers.
+            string oneMemberCode = AccountCode
+                .Replace("private int count;", "[CSEIgnoreRule(Rules.Name, \"legacy\")] private int count;");
+            using (TestSolution solution = new TestSolution("Account.cs", oneMemberCode))
+            {
+                List<ICodeRuleViolation> violations = CheckFile(solution, "Account.cs", ImplicitImplementationEngine(solution));
+
+                Assert.Equal(new[] { Rules.Visibility, Rules.Implementation }, violations.Select(violation => violation.RuleType).ToArray());
+                Assert.Equal(new[] { 9, 11 }, violations.Select(violation => violation.Range.Start.Line));
+            }
+        }
+
+        [Fact]
         public void VisibilityRule_WithExplicitFlag_WantsTheVisibilityWritten()
         {
-            // Run has no written visibility, Stop is private, which the rule allows, and Go is
-            // protected, which it does not. So Run and Go are reported, in source order.
+            // Run has no written visibility, Stop is private and Go is protected. The same file is
+            // checked under three allowed sets; each gets its own solution because RulesService
+            // copies the rule files without overwrite. With the Explicit flag and Public | Private,
+            // Run and Go are reported, in source order.
             const string code = @"class Runner
 {
     void Run() { }
@@ -122,13 +202,30 @@
 }";
             using (TestSolution solution = new TestSolution("Runner.cs", code))
             {
-                RulesEngine rulesEngine = new RulesEngine(solution.RulesService(rulesFolderPath =>
-                    TestSolution.ChangeRule<VisibilityRuleData>(rulesFolderPath, RulesHelper.VisibilityRulesFileName, CodeTypes.Method,
-                        ruleData => ruleData.AllowedVisibility = Visibility.Public | Visibility.Private | Visibility.Explicit)));
-
-                List<ICodeRuleViolation> violations = CheckFile(solution, "Runner.cs", rulesEngine);
+                List<ICodeRuleViolation> violations = CheckFile(solution, "Runner.cs",
+                    MethodVisibilityEngine(solution, Visibility.Public | Visibility.Private | Visibility.Explicit));
 
                 Assert.Equal(new[] { "Visibility has to be written explicitly.", "Visibility Protected is not allowed." }, violations.Select(violation => violation.Description));
+            }
+
+            // Without the Explicit flag, Run's unwritten visibility counts as private, which is
+            // allowed, so only Go on line 5 remains.
+            using (TestSolution solution = new TestSolution("Runner.cs", code))
+            {
+                List<ICodeRuleViolation> violations = CheckFile(solution, "Runner.cs",
+                    MethodVisibilityEngine(solution, Visibility.Public | Visibility.Private));
+
+                Assert.Equal(new[] { "5: Visibility Protected is not allowed." }, violations.Select(violation => violation.Range.Start.Line + ": " + violation.Description));
+            }
+
+            // Allowing Protected as well leaves only Run on line 3, which still misses the written
+            // visibility.
+            using (TestSolution solution = new TestSolution("Runner.cs", code))
+            {
+                List<ICodeRuleViolation> violations = CheckFile(solution, "Runner.cs",
+                    MethodVisibilityEngine(solution, Visibility.Public | Visibility.Private | Visibility.Protected | Visibility.Explicit));
+
+                Assert.Equal(new[] { "3: Visibility has to be written explicitly." }, violations.Select(violation => violation.Range.Start.Line + ": " + violation.Description));
             }
         }
 
@@ -170,8 +267,11 @@
                     // in the same file do not affect the result.
                     List<ICodeRuleViolation> violations = CheckFile(solution, "Runner.cs", rulesEngine).Where(violation => violation.RuleType == Rules.Implementation).ToList();
 
+                    // Run(string) on line 13 shares the name of IRunner.Run but not its parameters,
+                    // so it is never matched to the interface and appears under neither setting.
                     if (implementation == InterfaceImplementation.Implicit)
-                        Assert.Equal(new[] { 10, 11 }, violations.Select(violation => violation.Range.Start.Line));
+                        Assert.Equal(new[] { "10: Interface members have to be implemented implicitly.", "11: Interface members have to be implemented implicitly." },
+                            violations.Select(violation => violation.Range.Start.Line + ": " + violation.Description));
                     else
                         Assert.Equal(new[] { "12: Interface members have to be implemented explicitly." }, violations.Select(violation => violation.Range.Start.Line + ": " + violation.Description));
                 }
@@ -214,21 +314,26 @@
                 rulesData.Load();
                 rulesData.GetRuleData(CodeTypes.Field).Prefix = "f_";
                 rulesData.GetRuleData(CodeTypes.Field).AllowAccentedChars = false;
+                rulesData.GetRuleData(CodeTypes.Field).Case = IdentifierCase.Camel;
+                rulesData.GetRuleData(CodeTypes.Field).Suffix = "Value";
                 rulesData.Save();
 
                 RulesData<NameRuleData> reloaded = new RulesData<NameRuleData> { LocalRulesFilePath = ruleFilePath };
                 reloaded.Load();
                 Assert.Equal("f_", reloaded.GetRuleData(CodeTypes.Field).Prefix);
                 Assert.False(reloaded.GetRuleData(CodeTypes.Field).AllowAccentedChars);
+                Assert.Equal(IdentifierCase.Camel, reloaded.GetRuleData(CodeTypes.Field).Case);
+                Assert.Equal("Value", reloaded.GetRuleData(CodeTypes.Field).Suffix);
                 // Entries that were not edited, such as the Exception suffix, come through the
                 // save and reload unchanged.
                 Assert.Equal("Exception", reloaded.GetRuleData(CodeTypes.Exception).Suffix);
 
                 // LoadDefaults replaces the saved values with the shipped ones, so the field
-                // prefix goes back to "m_". OperatorOverload has no entry there, and GetRuleData
-                // returns null for it.
+                // prefix goes back to "m_" and the field case back to Pascal. OperatorOverload has
+                // no entry there, and GetRuleData returns null for it.
                 reloaded.LoadDefaults();
                 Assert.Equal("m_", reloaded.GetRuleData(CodeTypes.Field).Prefix);
+                Assert.Equal(IdentifierCase.Pascal, reloaded.GetRuleData(CodeTypes.Field).Case);
                 Assert.Null(reloaded.GetRuleData(CodeTypes.OperatorOverload));
             }
         }
